The model session can say whether a step is in the active transaction, in the previous transaction or in the base model, but only one layer at a time. A caller who wants to know whether the session knows a step at all has to call three methods and combine them by hand. It has to do this for each describer shape: plain step, repeater, and a single repeated index. Add a session-level query for each of those three shapes. Existing implementations of the session should not have to change.

The interface describes a session kept in memory in three layers: the base model, a previous transaction and an active transaction. For step membership it offers three families of checks. These are ActiveTransactionContainsStep, PreviousTransactionContainsStep and BaseModelContainsStep. Each family is overloaded on IStepDescriber, on IRepeaterStepDescriber, and on IRepeaterStepDescriber with an int index. That makes nine narrow questions. The wider question, whether the session holds this step in any layer, has no member of its own.

Callers already work across layers. StateBuilder asks about the active transaction in one place and the previous transaction in another. StepNavigator asks the base model about repeater steps. Any code that needs "anywhere in the session" has to build the disjunction itself, three times for the three describer shapes. It also has to keep the three arguments in step, for example passing the same index to all three indexed overloads. A single member per shape removes that repetition and keeps the meaning in one place.

I will add a ContainsStep overload for each shape: IStepDescriber, IRepeaterStepDescriber, and IRepeaterStepDescriber with index. Each one returns the OR of the three existing checks for the same arguments. I place each overload right after the BaseModelContainsStep member of the same shape. That way a reader sees the layer checks and the combined check for that shape next to each other.

The main design choice is to make these default interface members with a body, not plain abstract declarations. An abstract member would force the concrete session class to change, and I want this change to stay in the interface. The combined answer can be built entirely from members the interface already declares, so a default body is correct for any implementation. An implementation that can answer faster can still provide its own. The callers use the null-forgiving operator, so the project is on C# 8 or later. It still has to be checked that the target runtime supports default interface members.

I use the || operator and put the active transaction first. The active transaction is the layer most likely to be touched while a step is being edited, so it usually answers first. Short-circuiting also means the other layers are not consulted once a match is found. Since the three checks are queries, the order does not change the result, only the work done.

There is one edge case that the comments must make plain. ContainsStep means "present in at least one layer". It does not mean "present in the model the user currently sees". Suppose a step was removed in the active transaction through Remove but still exists in the base model. Then ActiveTransactionContainsStep returns false, BaseModelContainsStep returns true, and ContainsStep returns true. That is intended for a membership question across the whole session, so the doc comment says "almeno uno dei livelli" explicitly. Another point is probably up to the implementation: what ActiveTransactionContainsStep returns when TransactionOpen is false. The new members simply inherit whatever it does.

Here is an example. Take a repeater describer R whose index 2 exists only in the base model. Today a caller would write three calls: ActiveTransactionContainsStep(R, 2) is false, PreviousTransactionContainsStep(R, 2) is false, BaseModelContainsStep(R, 2) is true, so the combined answer is true. With the new member, ContainsStep(R, 2) evaluates the same three calls in that order and returns true. For a plain describer S that appears in no layer, all three checks return false and ContainsStep(S) returns false. Nothing that exists today changes behaviour. The existing members keep their signatures, and every current call site resolves to the same overload as before.

A test should use a fake session in which each layer can be toggled on its own. It should cover each of the three overloads. It should check that ContainsStep is true whenever exactly one layer reports the step, and false when none does. It should also check that the indexed overload passes the same index to all three layer checks. A further case should pin down that a step present in the active transaction causes no call to the previous-transaction or base-model checks.

@@ -96,14 +96,47 @@
         bool BaseModelContainsStep(IStepDescriber stepDescriber);
 
         /// <summary>
+        /// Metodo per l'individuazione dell'esistenza dello step in almeno uno dei livelli della sessione
+        /// (transazione corrente, transazione precedente o base model).
+        /// </summary>
+        bool ContainsStep(IStepDescriber stepDescriber)
+        {
+            return ActiveTransactionContainsStep(stepDescriber)
+                || PreviousTransactionContainsStep(stepDescriber)
+                || BaseModelContainsStep(stepDescriber);
+        }
+
+        /// <summary>
         /// Metodo per l'individuazione dell'esistenza se il base model contiene lo step.
         /// </summary>
         bool BaseModelContainsStep(IRepeaterStepDescriber stepDescriber);
 
         /// <summary>
+        /// Metodo per l'individuazione dell'esistenza dello step in almeno uno dei livelli della sessione
+        /// (transazione corrente, transazione precedente o base model).
+        /// </summary>
+        bool ContainsStep(IRepeaterStepDescriber stepDescriber)
+        {
+            return ActiveTransactionContainsStep(stepDescriber)
+                || PreviousTransactionContainsStep(stepDescriber)
+                || BaseModelContainsStep(stepDescriber);
+        }
+
+        /// <summary>
         /// Metodo per l'individuazione dell'esistenza se il base model contiene lo step.
         /// </summary>
         bool BaseModelContainsStep(IRepeaterStepDescriber stepDescriber, int index);
+
+        /// <summary>
+        /// Metodo per l'individuazione dell'esistenza dello step in almeno uno dei livelli della sessione
+        /// (transazione corrente, transazione precedente o base model).
+        /// </summary>
+        bool ContainsStep(IRepeaterStepDescriber stepDescriber, int index)
+        {
+            return ActiveTransactionContainsStep(stepDescriber, index)
+                || PreviousTransactionContainsStep(stepDescriber, index)
+                || BaseModelContainsStep(stepDescriber, index);
+        }
 
         /// <summary>
         /// Metodo per il recupero dello step dalla transazione corrente tramite describer.
